The channel tests cover magnetic-mode serving only along one path. The built-in sensor supplies the variation, and it is a single positive value of 20. Two things have no test today: serving while the Calculated variation source is chosen, and a negative variation that raises the served bearing. The calculated variation also outlives the test that sets it, because cleanup restores the source but leaves the stored calculated value in place. I want cases that pin the served value and the T/M suffix under both sources and under a negative variation, and I want cleanup that leaves no variation behind for the next test.

Today the magnetic serving rule has a single check, inside Job2_ChannelCommands. That test sets "Test.Course+True" to 100 and selects the BuiltInSensor source. It switches to Magnetic, feeds 20 into the variation channel through HandleSensorChannelUpdate, and asserts a served value of 80 and a formatted "80.0M". That proves one thing: served magnetic equals true minus sensor variation, for one positive variation. Nothing asserts what is served while the Calculated source is chosen. Nothing asserts what a negative variation does to the arithmetic.

The Calculated source does have some coverage, but only at the level of the raw variation channel. VariationSource_OnlyTheChosenSourceWrites reads Value(MagVar) and checks that switching source serves the stored calculated value. It never reads a bearing channel through Client, so it never shows that the served bearing uses that variation.

I want the served side pinned for that source too. A regression where the bearing conversion always reads the sensor value would pass every current test. The raw channel would still report 21, while the bearings would be converted with the sensor's variation.

The first new case goes right after Job2, since it extends the same flow. It stores 20 from the sensor, switches to Calculated, writes 15 through UpdateMagneticVariationChannelCmd, and switches to Magnetic. A true bearing of 100 on "Test.Track+True" must then be served as 85. The formatted bearing must read "85.0M", because a variation is now available.

Then the case switches back to BuiltInSensor while still in Magnetic mode. Value(MagVar) must read 20 again, and the same channel must now be served as 80. That second half catches a conversion that caches the variation at the moment the mode changes. All of these values are exact in floating point (100 − 15 = 85, 100 − 20 = 80), so plain Assert.Equal on the boxed CurrentValue is safe. The existing asserts on Client(...).CurrentValue already do the same.

The second case covers the sign. Under the rule Job2 already pins, served = true − variation. A variation of −10 with a true bearing of 100 therefore gives 110, not 90. Taking the absolute value of the variation still yields 80 for Job2's inputs, so only a negative input can catch that mistake.

The case then feeds 5.0 into the sensor channel without touching the bearing mode and expects 95. That shows a new sensor variation is applied on the next read. Job2 already relies on Client reflecting a mode change immediately, because it asserts 100 right after switching back to True. The same read-time behaviour very probably holds for a variation change, but it is worth pinning. I place this case after the source-switching test, among the channel rules.

Each new case uses its own constant channel ID. I chose "Test.Track+True" and "Test.Leg+True" rather than reusing "Test.Course+True" or "Test.NoVar+True". Their values are set with HandleConstantChannelUpdate, as the existing rule test does for "Test.NoVar+True". With separate IDs, the order in which xunit runs the tests cannot make one test see another's bearing. Client finds them through the "Test" group, because it splits the ID on the first dot.

The cleanup gap is real, and the new Calculated case makes it matter. Dispose sets the mode back to True with UpdateBearingModeCmd and the source back to BuiltInSensor with UpdateVariationSourceCmd. It then nulls five sensor channels, including MagVar. It does not touch the calculated variation that UpdateMagneticVariationChannelCmd leaves behind.

Job2 and the rule test both set Nmea2000ChannelDataListener.Instance.CalculatedMagVar to null by hand before relying on "no variation". That strongly suggests this property is where the command's value is probably stored, and that a leftover value there changes what later tests see. Job2's own comment says bearings print with T only while no variation exists.

So Dispose gains the same assignment after the sensor loop, with a comment saying why. Every test then starts with neither a sensor nor a calculated variation, however the previous test ended. I keep the existing per-test nulling in Job2 and the rule test. Removing it would make those tests depend on cleanup from a test that might not have run before them, and it is cheap to leave.

I could assert only the numeric served values and skip the formatted text. But the T/M suffix comes from NauticalFormatProvider deciding whether a variation is available. That decision is a separate path from the numeric conversion, and it could disagree with it under the Calculated source. So each new case asserts both.

The format string "{0:ns.Bearing}" now appears in several asserts. I add a small private static helper, Bearing(double), next to Value and Client, and route Job2's three existing format asserts through it as well. They keep their expected strings "80.0T", "80.0M" and "100.0T" unchanged, so the existing checks stay exactly as strict. They just stop repeating the format call.

Both new tests change the bearing mode and the source, but neither needs its own teardown: Dispose already restores True mode and the BuiltInSensor source after every test, and with the new line it also clears the calculated variation. The constant bearing channels stay set. That matches how "Test.Course+True" and "Test.NoVar+True" are already left, and no other test reads the new IDs.

One case I deliberately leave out is wrap-around, such as a true bearing of 10 with a variation of 20. Nothing in this file says whether the served value is normalised to 350 or left at −10. Pinning a guess would encode behaviour nobody has decided here, so that stays for when the rule is specified.

No existing assertion is loosened or dropped. The two new facts run in the "Core" collection like the others and share the same fixture. Their events are not inspected, so the recorded _Events list plays no part in them.

@@ -60,6 +60,9 @@
                 // heading, variation or wind.
                 CM.Instance.HandleSensorChannelUpdate(id, null);
             }
+            // The calculated variation outlives the source switch above. Clearing it as well means
+            // a test that chose the Calculated source leaves no variation behind for the next one.
+            Torrimex.Navsuite.Nmea2000.Nmea2000ChannelDataListener.Instance.CalculatedMagVar = null;
         }
 
         #region Handlers and helpers
@@ -104,6 +107,12 @@
             // Channels are grouped by the first dot-separated part of their ID; for example,
             // "Test.Calc" is in group "Test".
             return groups[id.Split('.')[0]].Single(c => c.ChannelID == id);
+        }
+
+        private static string Bearing(double degrees)
+        {
+            // Formats as the display does, so the T or M suffix shows whether a variation applies.
+            return string.Format(NauticalFormatProvider.Instance, "{0:ns.Bearing}", degrees);
         }
 
         private object[] LastEvent()
@@ -137,20 +146,41 @@
             Run(new UpdateBearingModeCmd(BearingMode.Magnetic));
             // Before the sensor gives a variation, bearings still print with T even in magnetic
             // mode.
-            Assert.Equal("80.0T", string.Format(NauticalFormatProvider.Instance, "{0:ns.Bearing}", 80.0));
+            Assert.Equal("80.0T", Bearing(80.0));
             CM.Instance.HandleSensorChannelUpdate(MagVar, 20.0);
             // Served as magnetic: 100 true minus 20 variation gives 80. Test.Calc has no bearing
             // suffix, so it is served unchanged.
             Assert.Equal(80.0, Client("Test.Course+True").CurrentValue);
             Assert.Equal(1.5, Client("Test.Calc").CurrentValue);
-            Assert.Equal("80.0M", string.Format(NauticalFormatProvider.Instance, "{0:ns.Bearing}", 80.0));
+            Assert.Equal("80.0M", Bearing(80.0));
             Run(new UpdateBearingModeCmd(BearingMode.True));
             Assert.Equal(100.0, Client("Test.Course+True").CurrentValue);
-            Assert.Equal("100.0T", string.Format(NauticalFormatProvider.Instance, "{0:ns.Bearing}", 100.0));
+            Assert.Equal("100.0T", Bearing(100.0));
 
             // Null clears the calculated value, and the channel becomes unavailable.
             Run(new UpdateCalculatedChannelCmd("Test.Calc", null));
             Assert.False(Client("Test.Calc").IsAvailable);
+        }
+
+        [Fact]
+        public void MagneticMode_ServesWithTheChosenVariationSource()
+        {
+            CM.Instance.HandleConstantChannelUpdate("Test.Track+True", 100.0);
+            CM.Instance.HandleSensorChannelUpdate(MagVar, 20.0);
+            Run(new UpdateVariationSourceCmd(MagneticVariationSource.Calculated));
+            Run(new UpdateMagneticVariationChannelCmd(15.0));
+            Run(new UpdateBearingModeCmd(BearingMode.Magnetic));
+            // Calculated source: 100 true minus the calculated 15 gives 85, not the sensor's 80,
+            // and bearings are marked M because a variation is available.
+            Assert.Equal(85.0, Client("Test.Track+True").CurrentValue);
+            Assert.Equal("85.0M", Bearing(85.0));
+
+            // Back to the sensor while still magnetic: its 20 is served again and the same
+            // channel reads 80.
+            Run(new UpdateVariationSourceCmd(MagneticVariationSource.BuiltInSensor));
+            Assert.Equal(20.0, Value(MagVar));
+            Assert.Equal(80.0, Client("Test.Track+True").CurrentValue);
+            Assert.Equal("80.0M", Bearing(80.0));
         }
 
         [Fact]
@@ -219,6 +249,23 @@
         }
 
         [Fact]
+        public void MagneticMode_NegativeVariationRaisesServedBearing()
+        {
+            Run(new UpdateVariationSourceCmd(MagneticVariationSource.BuiltInSensor));
+            CM.Instance.HandleSensorChannelUpdate(MagVar, -10.0);
+            CM.Instance.HandleConstantChannelUpdate("Test.Leg+True", 100.0);
+            Run(new UpdateBearingModeCmd(BearingMode.Magnetic));
+            // 100 true minus a variation of -10 gives 110 magnetic, so the sign of the variation
+            // is kept rather than dropped.
+            Assert.Equal(110.0, Client("Test.Leg+True").CurrentValue);
+            Assert.Equal("110.0M", Bearing(110.0));
+
+            // A later sensor variation applies on the next read without a mode change.
+            CM.Instance.HandleSensorChannelUpdate(MagVar, 5.0);
+            Assert.Equal(95.0, Client("Test.Leg+True").CurrentValue);
+        }
+
+        [Fact]
         public void Channels_EventsOnlyOnChange_AndGPSQualityFacade()
         {
             IChannel channel = CM.Instance.GetUserChannelByID("Test.Events");
